The street tests repeat the same steps in several places. A few tests check that an object is still there after one wait and gone after a short further wait. Each of them spells out run, find, assert not null, run, find and assert null by hand. The camera test also repeats the same click-and-wait command line for each view change. This makes the timing checks easy to get subtly wrong when someone copies one, and it hides what each test is really about. The tests should say each lifetime and view step once, with the same checks and the same command sequences as today.

Three checks follow one shape: the dying pedestrian, the concrete effect and the bomb's boom. Each runs some commands and asserts that `GameObject.Find` of a name is not null. It then runs a single `wait` command and asserts that the same lookup is null. The pedestrian waits 2.4 and then 0.1. The concrete is bumped, then waits 1.9 and then 0.1. The boom follows a click on OnbombClick and a wait of 5, then waits 3.1. Each time, the name appears twice and the two assertions are written out, so three copies of a four-line pattern sit in two tests.

I want one helper that says "these commands leave this object alive, and this much more waiting removes it". It takes the name, the extra seconds as a string, and the commands that come before the first check. Those commands stay in a single `Run` call, exactly as today. The concrete case runs "bump concrete(Clone)" and "wait 1.9" together, and the boom case runs "click OnbombClick" and "wait 5" together. Splitting them into separate calls might change how the engine steps frames between commands, so I keep each batch intact. For this the helper takes the commands as `params string[]` and passes the array to `Run`. `Run` is already called with varying numbers of strings, so it is probably declared with `params string[]` and accepts an array directly.

I considered taking the first wait as a number and building "wait 2.4" inside the helper. That does not fit the concrete and boom cases, where the first call holds more than a wait. Taking the seconds as a string also keeps the command text exactly as it is written now, with no number formatting that could turn 0.1 into something else under another culture. The second call is always just a wait, so there the helper builds "wait " plus the given seconds.

The camera test calls `Run("click OnCamClick", "wait 4", "show")` three times. A small helper that returns the show lines for the next view makes the cycle read as a list of expected heights. The comment about four seconds and the 7, 2, 5 order stays true because the helper runs the same three commands. I put both helpers at the top of the class, before the first `[Fact]`. They have no attribute, so xUnit does not treat them as tests.

The initial startup sequence of "pref mode 1", "load Splash", "load Main" also repeats. However, different tests put a different pref between those commands and append different commands in the same call. Folding it into a helper would either reorder commands or split batches, so I leave it.

No check is loosened. For the pedestrian, the new call `AssertStaysThenGoes("man", "0.1", "wait 2.4")` runs "wait 2.4", asserts `GameObject.Find("man")` is not null, runs "wait 0.1" and asserts it is null. That is exactly the present sequence. For the boom, `AssertStaysThenGoes("boom(Clone)", "3.1", "click OnbombClick", "wait 5")` runs the click and the five-second wait in one call, checks that the boom exists, runs "wait 3.1" and checks that it is gone, as now. In the effects test, the check that concrete exists right after "hit Wall" and "wait 3" stays as its own assertion before the bump. It tests something different, the creation of the effect.

The comment in the effects test about two and three seconds stays correct, since the same waits are used. The pedestrian comment about going between 2.4 and 2.5 seconds also still matches the arguments. No public name changes. The helpers are private to the test class, and the assertions and expected strings are unchanged.

@@ -11,6 +11,23 @@
 // follower, effects, hit sounds and the screen fit.
 public class StreetTests : Play
 {
+	// Clicks OnCamClick, gives the camera its four seconds to reach the next view, and returns
+	// the show lines.
+	string NextCameraView()
+	{
+		return Run("click OnCamClick", "wait 4", "show");
+	}
+
+	// Runs the commands as one batch and checks that the named object is still there, then waits
+	// the given further seconds and checks that it has gone.
+	void AssertStaysThenGoes(string name, string goneAfter, params string[] commands)
+	{
+		Run(commands);
+		Assert.NotNull(GameObject.Find(name));
+		Run("wait " + goneAfter);
+		Assert.Null(GameObject.Find(name));
+	}
+
 	[Fact]
 	public void CameraFollowsBehindAndCyclesViews()
 	{
@@ -20,9 +37,9 @@
 		Assert.Contains("Main Camera: at (0, 5, -5)", Run("drag 0 250", "show"));
 		// Each OnCamClick, after four seconds, moves to the next view height (7, then 2, then back
 		// to 5).
-		Assert.Matches(@"Main Camera: at \([-\d.]+, 7, ", Run("click OnCamClick", "wait 4", "show"));
-		Assert.Matches(@"Main Camera: at \([-\d.]+, 2, ", Run("click OnCamClick", "wait 4", "show"));
-		Assert.Contains("Main Camera: at (0, 5, -5)", Run("click OnCamClick", "wait 4", "show"));
+		Assert.Matches(@"Main Camera: at \([-\d.]+, 7, ", NextCameraView());
+		Assert.Matches(@"Main Camera: at \([-\d.]+, 2, ", NextCameraView());
+		Assert.Contains("Main Camera: at (0, 5, -5)", NextCameraView());
 	}
 
 	[Fact]
@@ -57,10 +74,7 @@
 		// A bump plays death and the scream with sound on; the pedestrian goes between 2.4 and 2.5
 		// seconds later.
 		Assert.Contains("man plays death\nsound: play scream", Run("bump man"));
-		Run("wait 2.4");
-		Assert.NotNull(GameObject.Find("man"));
-		Run("wait 0.1");
-		Assert.Null(GameObject.Find("man"));
+		AssertStaysThenGoes("man", "0.1", "wait 2.4");
 	}
 
 	[Fact]
@@ -83,14 +97,8 @@
 		Assert.NotNull(GameObject.Find("concrete(Clone)"));
 		// The concrete effect lasts two seconds after its bump, and a bomb's boom about three
 		// seconds.
-		Run("bump concrete(Clone)", "wait 1.9");
-		Assert.NotNull(GameObject.Find("concrete(Clone)"));
-		Run("wait 0.1");
-		Assert.Null(GameObject.Find("concrete(Clone)"));
-		Run("click OnbombClick", "wait 5");
-		Assert.NotNull(GameObject.Find("boom(Clone)"));
-		Run("wait 3.1");
-		Assert.Null(GameObject.Find("boom(Clone)"));
+		AssertStaysThenGoes("concrete(Clone)", "0.1", "bump concrete(Clone)", "wait 1.9");
+		AssertStaysThenGoes("boom(Clone)", "3.1", "click OnbombClick", "wait 5");
 	}
 
 	[Fact]
